The graph format dialog offers no way to change the order of the chosen channels. Their order in the selected-channels grid is the order saved into the format, but the only way to change it is to remove a channel and add it again. Re-adding throws away that channel's edited colour, range and line settings. Users need to reorder the selected channels in place with the keyboard, one step at a time or straight to the top or bottom. A moved channel must keep all of its settings, and editing or saving afterwards must still act on the right channel.

Two things in this dialog must stay in step: `selectedPropertyList` and the rows of `selectedChannelsGrid`. The class comment states the invariant. Entry n of the list belongs to row n, and its `PropertyIndex` is the string "n". `AddChannelsToSelectedChannelList` appends to both. The remove handler deletes from both and then renumbers both. `EditSelectedChannel` depends on this: it takes the selected row's index, turns it into a string and looks the property up with `GetProperty`. When OK is accepted, `SaveCurrentFormat` copies the list into the format in list order, so the grid order becomes the saved channel order.

Nothing in the dialog lets the user change that order. Today the only way is to remove a channel and add it back, and that is lossy. `AddChannelsToSelectedChannelList` builds a brand-new `GraphChannelProperty`. Its colour comes from the current row count. Its lower and upper bounds are read fresh from the device registers, or stay 0 when no device matches. Any curve colour, size, dash style, range, axis or alignment set through `ChannelGraphicsSettings` is gone. So the user has to redo all of the channel's settings just to move it.

I want a move that swaps whole channels in place. The property object travels with its row, and afterwards both the list and the grid are renumbered so row position and `PropertyIndex` agree again.

The dialog's buttons come from the designer, and I am keeping this change to this one class. So the trigger is the keyboard on the selected grid. Ctrl+Up and Ctrl+Down move the selection one place. Ctrl+Home and Ctrl+End move it all the way to the top or bottom. I hook `selectedChannelsGrid.KeyDown` once in the parameterless constructor, right after `InitializeComponent`. Both public constructors chain to that one, so the new-graph and edit cases both get the shortcuts.

The handler acts only when Control is held and neither Alt nor Shift is. That leaves Ctrl+Shift range selection and any Alt combinations alone. For the four keys it uses, it sets `e.Handled`. As far as I know, `DataGridView` runs its own navigation for Ctrl+arrow and Ctrl+Home/End after raising `KeyDown`, and only when the event was not handled. So setting it should stop the current cell from jumping as well. That needs checking by hand on the real form.

I considered two other ways to do the move itself. The first is to rebuild the grid, the way `EditSelectedChannel` does: clear the rows, save into a scratch format, then call `LoadSelectedChannels`. That means repeating the careful dance of setting `repFormat` to null and restoring it. It also rebuilds every row on every keystroke, which loses the scroll position. It is too heavy for a single step.

The second is to remove a `DataGridViewRow` and insert it back at the new position. That disturbs the current cell and the selection state in ways that are harder to reason about.

Swapping the contents of two neighbouring rows is simpler, and it keeps the row objects where they are. A helper exchanges the two list entries. It swaps every cell value across the two rows. It then writes the colour cell's `BackColor` and `SelectionBackColor` from each property's `CurveColor`.

I take the colour from the property and do not swap the styles, because the colour cell carries its colour only in its style and its value is an empty string. Every path that fills the grid sets the style from the same `CurveColor` that the property holds. Finally the helper sets `PropertyIndex` and cell 3 of both rows to their new positions. Swapping values also swapped the index cells, so they have to be rewritten.

A second method moves the whole selection by one step and reports whether anything moved. It collects the indexes of the selected rows and sorts them. It refuses to move when nothing is selected or when a selected row already sits at the edge in that direction. That way a block of selected rows keeps its shape and never partly collapses against the top or bottom.

Going up, it walks from the topmost selected row. Going down, it reverses the order and starts from the bottommost. Each row then swaps with a neighbour that is either unselected or has already moved out of the way. Afterwards it clears the selection and selects the rows at their new positions, so repeated presses keep moving the same channels. Ctrl+Home and Ctrl+End just repeat the one-step move until it returns false. That always ends, because every successful step brings some selected row one place closer to the edge.

The move method also does nothing if the grid's row count differs from `selectedPropertyList.Count`. The code that uses `Rows.Count - 1` as "the row just added" suggests the grid has no new-row placeholder, so the counts should always match. If they ever did not, swapping by position would pair rows with the wrong properties, and doing nothing is safer than corrupting the invariant.

Here is a concrete case. Take three selected channels A, B and C with indexes "0", "1" and "2", and select C. Today Ctrl+Up only gives the grid's own navigation, and the order stays A, B, C. With the change, the order becomes A, C, B. C's property now has `PropertyIndex` "1" and B's has "2", cell 3 reads 0, 1, 2 from the top, and C's row stays selected with its own curve colour. Double-clicking C then makes `EditSelectedChannel` look up "1" and correctly open C's settings.

A second case: select B and C and press Ctrl+Up. B swaps with A, then C swaps with the row that now holds A, giving B, C, A with indexes renumbered 0, 1, 2. Pressing Ctrl+Up again does nothing, because B is at row 0. With only C selected and already last, Ctrl+Down also does nothing. Ctrl+Home on C alone takes two steps and gives C, A, B.

Other code is unaffected. Adding still appends at the end with the next index. Removing still renumbers by position. `SaveCurrentFormat` still writes the list in order, and that order is now simply whatever the user arranged. The working list holds clones, so moving channels before pressing OK leaves the caller's format untouched, just like adding or removing does now. Cancelling discards the new order.

A few comments need correcting. The class comment lists adding, removing and editing as the operations that keep the list and grid together, so it gains moving and the shortcuts. The note on `selectedPropertyList` should say that reordering swaps entries and renumbers them. In `EditSelectedChannel`, the comment explaining why the row index can serve as the property index should name moving alongside adding and removing. The `SaveCurrentFormat` comment about list order should say that this order is the user's arrangement.

A test should pin down the invariant after every kind of move. For each position n, `selectedPropertyList[n].PropertyIndex` and the grid's cell 3 are both "n". Each row's colour style equals its property's `CurveColor`. Each row's channel number equals its property's linked channel number. The test should also check a blocked move at either edge, non-contiguous selections such as rows 1 and 3 moving up together, and that Ctrl+Home and Ctrl+End finish. Finally, after a move, editing a channel should change the property shown in that row, and the saved `SelectedChannelsNumberList` should follow the new grid order.

@@ -4,8 +4,10 @@
  * selectedChannelsGrid, beside date, time, sampling and grid settings. The constructor taking only
  * RegisteredDevices starts from defaults and leaves repFormat null. The one taking a format fills
  * every control from it and keeps a cloned working list of its channel properties. Adding,
- * removing and editing channels change selectedPropertyList and selectedChannelsGrid together, so
- * each property's PropertyIndex must equal its row position. The caller's format is written only
+ * removing, moving and editing channels change selectedPropertyList and selectedChannelsGrid
+ * together, so each property's PropertyIndex must equal its row position. The selected channels
+ * are reordered from the keyboard: Ctrl+Up and Ctrl+Down move them one place, Ctrl+Home and
+ * Ctrl+End to the top or bottom, keeping every setting of the moved channels. The caller's format is written only
  * when the OK button (button5) passes validation; EditSelectedChannel saves into a scratch format
  * and restores repFormat afterwards.
  */
@@ -24,7 +26,7 @@
     public partial class NewGraphFormatForm : Form {
         /// <summary>
         /// Working list of the chosen channels; entry n belongs to row n of selectedChannelsGrid
-        /// and carries PropertyIndex "n".
+        /// and carries PropertyIndex "n". Reordering swaps entries and renumbers them.
         /// </summary>
         List<GraphChannelProperty> selectedPropertyList;
 
@@ -41,6 +43,10 @@
 
         public NewGraphFormatForm() {
             InitializeComponent();
+
+            // Both public constructors chain here, so the reorder shortcuts work when creating and
+            // when editing a format.
+            selectedChannelsGrid.KeyDown += new KeyEventHandler(selectedChannelsGrid_KeyDown);
 
             this.selectedPropertyList = new List<GraphChannelProperty>();
 
@@ -363,6 +369,105 @@
 
         private void selectedChannelsGrid_CellClick(object sender, DataGridViewCellEventArgs e) {
             channelGrid.ClearSelection();
+            }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected channels one place up or down; Ctrl+Home and
+        /// Ctrl+End move them to the top or bottom. The grid order is the order written to the
+        /// format, so it decides the channel order of the graph.
+        /// </summary>
+        private void selectedChannelsGrid_KeyDown(object sender, KeyEventArgs e) {
+            if(!e.Control || e.Alt || e.Shift)
+                return;
+
+            switch(e.KeyCode) {
+                case Keys.Up:
+                    MoveSelectedChannels(-1);
+                    break;
+                case Keys.Down:
+                    MoveSelectedChannels(1);
+                    break;
+                case Keys.Home:
+                    while(MoveSelectedChannels(-1)) { }
+                    break;
+                case Keys.End:
+                    while(MoveSelectedChannels(1)) { }
+                    break;
+                default:
+                    return;
+                }
+
+            // Keeps the grid from also moving its current cell for the same keys.
+            e.Handled = true;
+            }
+
+        /// <summary>
+        /// Moves every selected row of selectedChannelsGrid, together with its property, one place
+        /// by step (-1 up, 1 down). Nothing moves when no row is selected or a selected row already
+        /// sits at the edge in that direction, so a block of rows keeps its shape. Returns whether
+        /// anything moved.
+        /// </summary>
+        private bool MoveSelectedChannels(int step) {
+            int rowCount = selectedChannelsGrid.Rows.Count;
+            if(selectedChannelsGrid.SelectedRows.Count == 0 || rowCount != selectedPropertyList.Count)
+                return false;
+
+            List<int> selIndexes = new List<int>();
+            foreach(DataGridViewRow row in selectedChannelsGrid.SelectedRows)
+                selIndexes.Add(row.Index);
+            selIndexes.Sort();
+
+            if(step < 0 && selIndexes[0] == 0)
+                return false;
+            if(step > 0 && selIndexes[selIndexes.Count - 1] == rowCount - 1)
+                return false;
+
+            // Moving up starts with the topmost row and moving down with the bottommost, so each
+            // row swaps with a neighbour that is not selected or has already moved.
+            if(step > 0)
+                selIndexes.Reverse();
+
+            for(int cntr = 0; cntr < selIndexes.Count; cntr++) {
+                SwapSelectedChannels(selIndexes[cntr], selIndexes[cntr] + step);
+                selIndexes[cntr] += step;
+                }
+
+            selectedChannelsGrid.ClearSelection();
+            for(int cntr = 0; cntr < selIndexes.Count; cntr++)
+                selectedChannelsGrid.Rows[selIndexes[cntr]].Selected = true;
+
+            return true;
+            }
+
+        /// <summary>
+        /// Exchanges two rows of selectedChannelsGrid and the two properties behind them, then
+        /// writes each position back into PropertyIndex and the index cell, so index and row
+        /// position still agree.
+        /// </summary>
+        private void SwapSelectedChannels(int first, int second) {
+            GraphChannelProperty tempProp = selectedPropertyList[first];
+            selectedPropertyList[first] = selectedPropertyList[second];
+            selectedPropertyList[second] = tempProp;
+
+            DataGridViewRow firstRow = selectedChannelsGrid.Rows[first];
+            DataGridViewRow secondRow = selectedChannelsGrid.Rows[second];
+            for(int col = 0; col < selectedChannelsGrid.ColumnCount; col++) {
+                object tempValue = firstRow.Cells[col].Value;
+                firstRow.Cells[col].Value = secondRow.Cells[col].Value;
+                secondRow.Cells[col].Value = tempValue;
+                }
+
+            // The colour cell shows the curve colour only through its style, so it is taken from
+            // the property now at each position.
+            firstRow.Cells[1].Style.BackColor = selectedPropertyList[first].CurveColor;
+            firstRow.Cells[1].Style.SelectionBackColor = selectedPropertyList[first].CurveColor;
+            secondRow.Cells[1].Style.BackColor = selectedPropertyList[second].CurveColor;
+            secondRow.Cells[1].Style.SelectionBackColor = selectedPropertyList[second].CurveColor;
+
+            selectedPropertyList[first].PropertyIndex = first.ToString();
+            selectedPropertyList[second].PropertyIndex = second.ToString();
+            firstRow.Cells[3].Value = first.ToString();
+            secondRow.Cells[3].Value = second.ToString();
             }
 
         /// <summary>
@@ -392,8 +497,9 @@
             repFormat.UseHGrid = checkBoxHorizontal.Checked;
             repFormat.UseVGrid = checkBoxVertical.Checked;
 
-            // Both lists are emptied and refilled in working-list order, with a clone of each
-            // property and its linked channel number at the same position.
+            // Both lists are emptied and refilled in working-list order, which is the grid order
+            // the user arranged, with a clone of each property and its linked channel number at
+            // the same position.
             repFormat.ChannelPropertyList.Clear();
             repFormat.SelectedChannelsNumberList.Clear();
             // channel numberlara gore kodlanmis
@@ -464,8 +570,8 @@
                 // when the dialog is closed with OK.
                 GraphicsFormat callersFormat = repFormat;
                 try {
-                    // The row index serves as the property index, which holds because adding and
-                    // removing keep PropertyIndex equal to row position.
+                    // The row index serves as the property index, which holds because adding,
+                    // removing and moving keep PropertyIndex equal to row position.
                     int selIndex = selectedChannelsGrid.SelectedRows[0].Index;
                     // With repFormat null, SaveCurrentFormat builds a separate scratch format
                     // instead of writing into the caller's.
